Refreshing the hint list throws away every row and builds them all again, even though the same hints are on screen and at most a lock state has changed. The confirm popup triggers this through InitDisp(null). Until the frame ends, the old and new rows sit in the scroll view together, so its content is briefly twice as long as it should be. A refresh should keep the rows of hints that are still listed and bring only their status up to date. Rows no longer listed should stop showing at once. Order, texts and InitDisp's signature stay the same.

InitDisp serves two situations with one routine. It fills the list when the popup opens, and it refreshes the list afterwards: the confirm popup calls it with null, which leaves _behindPopup as it is and runs everything else. The routine treats both alike. It destroys every child of _scrollContents and then asks the factory for a fresh object for each hint of the day.

For a refresh, that is the wrong amount of work and the wrong visual result. Destroy only takes effect at the end of the frame, as the comment beside it admits, so the new rows are parented next to the old ones. If the scroll content is sized by a layout component, which is probable for a list like this, the content is measured with both sets in it. The scroll position can then shift under a player who has only just unlocked one hint.

Take a day with hints 4, 5 and 6, all on display, where the player unlocks 5. Under the present lines, InitDisp(null) marks three rows for destruction, calls CreateHintContents three times and leaves six children under _scrollContents until the frame ends. Under the new lines the three rows are recognised by their hint ids, the factory is not called at all, and there are three children throughout. The status code below then runs on the kept objects, so row 5 goes from its cost to 済 in place.

So the view needs to remember which row belongs to which hint. I keep a list of small HintRow entries, each holding a hint id and the row object. On each call InitDisp puts the previous list aside, starts an empty one, and for every hint either takes the matching entry over or builds a new one. I prefer the list to a dictionary keyed by id because today a repeated id in the sheet would simply give two rows. Taking an entry out of the old list as it is used preserves that, whereas a dictionary would merge the two or throw.

There are smaller alternatives. One is to detach or hide the old rows before the rebuild, which cures the doubled content but still recreates everything, including the row the player has just acted on. Another is a separate refresh method that only touches the status. That would require callers to know when the set of hints is unchanged, and the confirm popup already calls InitDisp(null) and should keep doing so. Working out the difference inside InitDisp lets the same call cover opening, refreshing and a change of day.

What is fixed for a row and what can change need to be separated. Parenting, the zero local position, the call to HintContentsView.InitDisp with the id and this gameObject, and the title all follow from the hint itself, so they move into CreateRow and happen once per row. The icon and the MagCnt text depend on the unlock data, so they stay in the loop and are set on every call, for kept and new rows alike. The row's own InitDisp would receive the same two arguments on a refresh, so repeating it should gain nothing. It still has to be checked that it does no work that depends on the unlock state.

Order needs some care once old and new rows mix. A freshly parented row lands at the end, while a kept one stays where it is, so a list whose hints have changed could come out shuffled. Calling SetAsLastSibling on each row as the loop reaches it settles this: after the loop the rows stand at the end of _scrollContents in the order of hint_list. When nothing has changed, moving each one to the end in turn produces the order they already had.

Clearing now comes after the loop instead of before it, because only then is it known which rows survive. Every child that is not in the new list is removed. That covers rows of hints that have dropped out, and also any child placed under _scrollContents by the scene, which the present code clears on the first call as well. Each of these is deactivated before Destroy, since an inactive object is ignored by Unity's layout groups and is not drawn. That closes the one-frame overlap for the cases where rows really are replaced.

A change of day shows that path. With 4, 5 and 6 on display and a new day listing 7 and 8, the present lines leave five active children until the frame ends. The new lines find no match for 7 or 8, build both, then hide and destroy the three old rows in the same call. Five objects still exist for that moment, but only the two wanted ones are active.

The rule about unregistered hints must not move. Today a null from the factory breaks out of the loop, so that hint and all later ones are missing from the list. CreateRow passes the null on and the loop still breaks on it. With 4, 5 and 6 where the factory does not know 5, only 4 is shown, both before and after. On a refresh, 4 is kept, the factory is asked for 5 again, and the loop stops at the same point. Whether skipping just the unknown hint would be better is a separate question, and I leave it alone.

The null test on the factory's result is made against the created object, as it is now, whereas the test in the loop is against the HintRow entry, a plain class. That makes the ?? between TakeRow and CreateRow safe, because Unity's special equality for destroyed objects plays no part in it. The list starts out empty rather than null, so the first call needs no special case.

A test should open the list, hold on to the row objects, unlock one hint and call InitDisp(null). It should find the same objects in the same order, with only the unlocked row's icon and MagCnt changed. A second case should switch to a day that shares one hint with the previous one and check that the shared row survives, that the active rows follow the order of the hint list, and that the dropped rows are inactive immediately and gone a frame later. A third should pin the stop at an unregistered hint on both the first call and a refresh.

@@ -1,6 +1,7 @@
 /*
- * Lists the hints for the current day in a scroll view. InitDisp clears the old rows, builds one
- * row per hint through the factory, and marks each row as solved or shows its cost; the confirm
+ * Lists the hints for the current day in a scroll view. InitDisp keeps the rows already built for
+ * those hints, builds the missing ones through the factory, removes everything else from the
+ * scroll view, and marks each row as solved or shows its cost; the confirm
  * and detail popups call it again to refresh the list. ClickHintBtn opens the detail for an
  * unlocked hint and the confirmation for a locked one. On close, the popup behind this one has its
  * magatama count redrawn.
@@ -8,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using System.Net.NetworkInformation;
 using ExcelGameData;
@@ -21,6 +23,19 @@
 	/// Loaded once in Awake; each row picks its status icon from it by sprite name.
 	/// </summary>
 	private Sprite[]			_mainUILowSprites;
+
+	/// <summary>
+	/// A row on display and the hint it was built for.
+	/// </summary>
+	private class HintRow {
+		public int			hintId;
+		public GameObject	contents;
+	}
+
+	/// <summary>
+	/// Rows on display, in list order. The next InitDisp takes over those it still needs.
+	/// </summary>
+	private List<HintRow>		_hintRows = new List<HintRow>();
 
 	[SerializeField] GameObject		_behindPopup;			// 後ろのポップアップオブジェクト
 	[SerializeField] GameObject		_scrollContents;		// ヒント表示部分のオブジェクト
@@ -51,29 +66,26 @@
 		// 後ろのポップアップ設定
 		if ( null != obj ) _behindPopup = obj;
 
-		// Contentsエリア内クリア
-		foreach( Transform child in _scrollContents.transform ) {
-			// Destroy takes effect at the end of the frame, so the old rows still exist while the
-			// new ones are added in this call.
-			Destroy( child.gameObject );
-		}
+		// 前回の表示行を引き継ぐ
+		var oldRows = _hintRows;
+		_hintRows = new List<HintRow>();
 
 		int days = PlayerDataController.GetInstance().daysData;
 		var hint_list = ExcelDataController.GetInstance().GetHintListByDays( days );
 		foreach( var hInfo in hint_list ) {
 			// A null from the factory stops the loop, so that hint and every later hint in the
 			// list are not shown.
-			var hintContents = _mmc.GetPopupFactory().CreateHintContents( hInfo.hintId );
+			// The factory is only asked for hints that have no row yet.
+			var row = TakeRow( oldRows, hInfo.hintId ) ?? CreateRow( hInfo.hintId, hInfo.title );
 
 			// 登録されていない場合
-			if( null == hintContents ) break;
+			if( null == row ) break;
 
-			hintContents.transform.SetParent( _scrollContents.transform, false );
-			hintContents.transform.localPosition = new Vector3( 0, 0, 0 );
+			_hintRows.Add( row );
 
-			hintContents.GetComponent<HintContentsView>().InitDisp( hInfo.hintId, gameObject );
-
-			hintContents.transform.FindChild("HintTitle").gameObject.GetComponent<Text>().text = hInfo.title;
+			// Each row moves to the end in turn, which leaves kept and new rows in list order.
+			var hintContents = row.contents;
+			hintContents.transform.SetAsLastSibling();
 
 			// Unlocked rows show the resolution icon and 済; locked rows show the thinking icon and
 			// the cost after ×, converted by Common.ConvertToFullWidth.
@@ -92,6 +104,46 @@
 
 		}
 
+		// Contentsエリア内の不要な行をクリア
+		foreach( Transform child in _scrollContents.transform ) {
+			if( _hintRows.Exists( r => r.contents == child.gameObject ) ) continue;
+
+			// Destroy takes effect at the end of the frame, so the object is hidden until then.
+			child.gameObject.SetActive( false );
+			Destroy( child.gameObject );
+		}
+
+	}
+
+	/// <summary>
+	/// Takes the row of a hint out of the given rows. Null when the hint has no row.
+	/// </summary>
+	private static HintRow TakeRow( List<HintRow> rows, int hintId ) {
+
+		int index = rows.FindIndex( r => r.hintId == hintId );
+		if( index < 0 ) return null;
+
+		var row = rows[index];
+		rows.RemoveAt( index );
+		return row;
+	}
+
+	/// <summary>
+	/// Builds a row with everything but its status. Null when the factory has no such hint.
+	/// </summary>
+	private HintRow CreateRow( int hintId, string title ) {
+
+		var hintContents = _mmc.GetPopupFactory().CreateHintContents( hintId );
+		if( null == hintContents ) return null;
+
+		hintContents.transform.SetParent( _scrollContents.transform, false );
+		hintContents.transform.localPosition = new Vector3( 0, 0, 0 );
+
+		hintContents.GetComponent<HintContentsView>().InitDisp( hintId, gameObject );
+
+		hintContents.transform.FindChild("HintTitle").gameObject.GetComponent<Text>().text = title;
+
+		return new HintRow { hintId = hintId, contents = hintContents };
 	}
 
 	public void ClickHintBtn( int hId ) {
